The microscope firmware update view leaves no record of what it does. If an update starts and the status dialog never appears, or appears detached from the main window, nothing shows whether the model was attached, whether the status arrived, whether the handlers were already removed, or whether opening the dialog failed. Please have the view write diagnostic output for these moments, including a missing parent window and any failure while the dialog is opened. Which statuses open the dialog, how it is owned and which exceptions surface must stay as they are.

The view sits between a model that raises events and a dialog the user expects to see, and it does all of that work silently. It looks up its window on load, subscribes to two model events, unsubscribes when the model reports IsClosed, and opens a FirmwareUpdateStatusDialog when the status equals "Status_Started". Each of those steps can end with no dialog or an odd one, and from the outside the outcomes look alike. A missing dialog could mean no model, an early detach, a status with different text, or an exception while the window opens.

I choose the Trace class from System.Diagnostics. The natural alternative is a project logger, but nothing in these lines uses one, and I do not want to guess at its name or shape. Trace needs only one more using directive and goes to whatever listeners the application has configured. Its calls are compiled in only when the TRACE constant is defined, so I still have to check that the release build defines it. Each message starts with MicFirmwareUpdateView, so the lines can be filtered out of a shared output.

The window lookup deserves a warning rather than plain information. FindVisualParent probably returns null when no window is found above the view, and today that null is simply stored and later assigned as Owner. WPF accepts a null owner, so the dialog opens but is not tied to the main window and can end up behind it. I warn once on load and again when a dialog is about to open without an owner. The second warning also covers the case where the status arrives before Loaded has run, which the load-time check cannot report.

For the model, the silent return on null becomes a recorded one, and a successful subscription gets its own line. On an IsClosed notification I record which way it went: handlers removed when the value is true, handlers kept when it is false. Recording only the removal would leave a notification with a false value indistinguishable from one that never came. Other property changes stay unrecorded, because they have no effect in this handler and would only bury the useful lines.

The status handler runs twice for a status raised off the UI thread: once to queue itself and once on the dispatcher. I record both, with different wording. The queueing line carries the managed thread id, and the handling line is written only after the thread check. If the first appears without the second, the dispatcher never ran the queued call, which a single message could not reveal. The status is passed as a format argument and not joined into the format string, so braces in it do no harm, and a null status prints as empty quotes.

Take "Status_Started" raised on worker thread 7 with a window found. Under the present lines the dialog opens and nothing is written. Under the new lines the dialog opens just the same, and the output says the status was queued from thread 7, then that it is being handled, then that the dialog is open. Now take "status_started" raised on the UI thread. The comparison is case-sensitive, so no dialog opens either before or after, but the new handling line shows the exact text that arrived, which explains why.

Creating, owning or showing the dialog can throw; WPF, for example, refuses an owner window that has never been shown. I wrap those statements in a try block that records the full exception and then uses a bare throw. Swallowing the exception would be a change in behaviour and would hide a failure the application may handle elsewhere. The rethrow keeps the same exception going to the same place, with the context written down first.

A test can attach a listener and raise statuses against a model. It should pin down that a null model gives one message and no subscription, that a closed model gives the detach message, that an unrelated status is recorded without a dialog, and that an exception from opening the dialog is both recorded and still thrown. I would also check how often the model raises statuses; if it does so for every progress step, the handling line may prove too chatty.

@@ -8,6 +8,7 @@
 namespace EVTARA.FIT.FiberChek.UI.Inspection
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
 	using Microsoft.Win32;
@@ -30,14 +31,24 @@
         {
             // _myWindow stays null until Loaded, so a dialog opened before then has no owner.
             _myWindow = this.FindVisualParent<Window>();
+
+            if (_myWindow == null)
+            {
+                Trace.TraceWarning("MicFirmwareUpdateView: loaded, but no parent window was found.");
+            }
         }
 
         protected override void OnModelSet()
         {
-            if (_model == null) return;
+            if (_model == null)
+            {
+                Trace.TraceInformation("MicFirmwareUpdateView: model is null, not listening for update status.");
+                return;
+            }
 
             _model.UpdateStatus += model_UpdateStatus;
             _model.PropertyChanged += model_PropertyChanged;
+            Trace.TraceInformation("MicFirmwareUpdateView: model set, listening for update status.");
         }
 
         void model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -50,6 +61,11 @@
                 {
                     _model.UpdateStatus -= model_UpdateStatus;
                     _model.PropertyChanged -= model_PropertyChanged;
+                    Trace.TraceInformation("MicFirmwareUpdateView: model closed, handlers removed.");
+                }
+                else
+                {
+                    Trace.TraceInformation("MicFirmwareUpdateView: IsClosed reported as false, handlers kept.");
                 }
             }
         }
@@ -60,16 +76,35 @@
             {
                 // Status events may come from a worker thread, so the call re-queues itself on the
                 // dispatcher with the same status and returns.
+                Trace.TraceInformation("MicFirmwareUpdateView: status '{0}' queued from thread {1}.",
+                    status, System.Threading.Thread.CurrentThread.ManagedThreadId);
                 this.Dispatcher.BeginInvoke(new Action<string>(model_UpdateStatus), status);
                 return;
             }
 
+            Trace.TraceInformation("MicFirmwareUpdateView: handling status '{0}'.", status);
+
             if( status == "Status_Started")
             {
-                FirmwareUpdateStatusDialog statusDialog = new FirmwareUpdateStatusDialog(_model);
-                statusDialog.Owner = _myWindow;
+                if (_myWindow == null)
+                {
+                    Trace.TraceWarning("MicFirmwareUpdateView: opening the status dialog without an owner.");
+                }
 
-                statusDialog.Show();
+                try
+                {
+                    FirmwareUpdateStatusDialog statusDialog = new FirmwareUpdateStatusDialog(_model);
+                    statusDialog.Owner = _myWindow;
+
+                    statusDialog.Show();
+                    Trace.TraceInformation("MicFirmwareUpdateView: status dialog opened.");
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here for context only; the caller still gets the exception.
+                    Trace.TraceError("MicFirmwareUpdateView: opening the status dialog failed: {0}", ex);
+                    throw;
+                }
             }
         }
     }
